Opening a job from the device first refreshes the device job list on the UI thread, and nothing tells the operator that this is under way. Nor does anything stop the command from being started again before the first run has ended, which can lead to a second refresh and a second job list over the first.

Show the wait cursor while the list is being refreshed, and put the previous cursor back before any error is reported. Until the run has ended, the command should be unavailable everywhere it is offered, and a further request should be ignored.

The command does two things in order: it refreshes the device job list through the synchronization manager, then shows the job list dialog. The header comment says the work runs on the WPF dispatcher and that the caller is blocked until it ends. So RefreshJobList holds the UI thread for as long as the device takes to answer, and during that time the window simply stops reacting. The present lines call it directly, with no sign to the operator that anything is happening.

The second gap is repetition. customExecute goes straight to Dispatcher.Invoke without asking whether an earlier run is still active, and customCanExecute considers only the slave device before handing over to the base class. The dialog is probably modal, which means it pumps messages while it is open. A second request arriving through the dispatcher, from a background caller for instance, can then run inside that loop, refresh the list underneath the open dialog and put another one on top.

Both gaps come from the command having no notion of being in progress, so I give it one. A static integer, opening, is 0 when nothing is happening and 1 from the moment a run is accepted until it ends. I make it static because the refresh goes through WindowManager.Instance and its shared managers, not through anything owned by one command object. If a menu entry and a button each hold their own instance, a per-instance flag would still let them compete for the same list.

The claim is made with Interlocked.CompareExchange before the work is dispatched. The existing code marshals to the dispatcher itself, which suggests that callers may be on other threads, so a plain test followed by a set could let two of them through. Doing the test inside the dispatched lambda would avoid the atomic operation, but it would mean wrapping the whole body, with its early exits, in another try block. Claiming outside leaves that body as it is, in a method of its own called showJobList.

Release belongs in a finally block around showJobList. Whether the refresh fails, the dialog closes normally or something throws unexpectedly, opening returns to 0. Without that, one escaped exception would leave the command dead until the application restarts, which is worse than the problem I am solving. Exceptions that leave the method today still leave it, because the finally block swallows nothing.

Take two requests, the second arriving while the first dialog is open. Under the present lines both reach Dispatcher.Invoke, so RefreshJobList runs twice. Under the new lines the first exchange finds 0, stores 1 and goes on; the second finds 1 and returns at once, so there is one refresh and one dialog. After the first run ends the value is 0 again, and a third request is accepted as usual. The second caller no longer waits, which is a visible difference but the right one, since nothing is being done on its behalf.

Availability follows the same value. With no slave device selected and a run active, customCanExecute currently returns whatever the base class says; with opening at 1 it returns false before reaching the slave check. With opening at 0 it goes on to the slave check and the base class exactly as now. The read there is an ordinary one, which is enough because it only drives how the command is presented. The exchange in customExecute has the final word.

Controls also need to be told to ask again. I call CommandManager.InvalidateRequerySuggested at the start and at the end of a run. It works per thread, so calling it from a background caller would not reach the UI; I therefore queue it on the application dispatcher. While the refresh blocks that thread the queued call waits, and it is handled once messages are processed again. Whether the base command listens to RequerySuggested still has to be checked; if it does not, the greying out may lag, but repeated requests are refused all the same.

I fetch the dispatcher once, before the claim, and reuse it for the final requery. The operator may close the application while the dialog is up, and Application.Current could then be null by the time the finally block runs. Reading it again there could raise a new exception during shutdown, whereas queuing on a dispatcher that has already stopped is harmless. Fetching it before the claim also means that a failure at that point cannot leave opening set.

For the cursor I use Mouse.OverrideCursor, which takes effect immediately and so shows up even though the thread is about to block. A busy window or progress bar would need the UI thread to keep drawing, and that would mean moving the refresh to another thread. RefreshJobList may well rely on running where it runs today, so I leave that alone. The override covers the refresh only, not the dialog, where the operator needs a normal pointer to choose a job.

The order of restoring matters. The try and finally sit in refreshJobList, inside the try block that catches ManagersException, so the cursor is back before any handler body starts. If the override is null beforehand, it becomes Cursors.Wait during the call and null again whether the call returns or throws. If some outer operation has already set an override, that value is what comes back, because I save it instead of assuming null.

A test should hold the first run open, issue a second request and check that the refresh happens once and that customCanExecute gives false meanwhile, also on another instance. It should then end the first run and check that a new request goes through. A further case should make the refresh throw a ManagersException and verify that the cursor is already restored when the error is handled, and that the command can be used again afterwards. The header comment lists when the command is disabled, so it has to mention the new condition and the wait cursor too.

@@ -3,12 +3,16 @@
  * manager and then showing the job list dialog in OpenFromDevice mode. The work runs on the WPF
  * dispatcher, and the caller is blocked until it ends. If the refresh fails, an error is reported
  * and the dialog is not opened. The command declares Monitor as its required user class and is
- * disabled while a slave device is selected.
+ * disabled while a slave device is selected or while a job list is already being opened; a
+ * request made in that time is ignored. The wait cursor is shown during the refresh.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ApplicationConfiguration;
 using BaseInterfaces.Enums;
 using Common.Interfaces.DialogWindows;
@@ -28,6 +32,14 @@
 {
     public class OpenJobFromDeviceCommand : UserOnDeviceCommand
     {
+        #region Fields
+
+        // 1 from the moment a request is accepted until its run has ended, otherwise 0. Static
+        // because all the instances share the same managers and the same job list.
+        private static int opening;
+
+        #endregion
+
         #region Ctors
 
         public OpenJobFromDeviceCommand(IIVSDevice currentDevice)
@@ -41,6 +53,32 @@
 
         protected override void customExecute(object parameter)
         {
+            // Kept for the whole run: Application.Current may be gone when the dialog ends.
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+
+            // Requests can come from any thread, so the check and the claim are a single step.
+            if (Interlocked.CompareExchange(ref opening, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                requeryCommands(dispatcher);
+                showJobList();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref opening, 0);
+                requeryCommands(dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the device job list and, if that succeeds, shows it to the user.
+        /// </summary>
+        private void showJobList()
+        {
             // Dispatcher.Invoke runs the lambda on the UI thread and does not return to the caller
             // until the lambda has finished.
             Application.Current.Dispatcher.Invoke(
@@ -51,7 +89,7 @@
                         {
                             // The list must be refreshed first so that the dialog shows the
                             // device's current jobs.
-                            WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.RefreshJobList();
+                            refreshJobList();
                         }
                         catch (ManagersException managersException)
                         {
@@ -74,6 +112,12 @@
 
         protected override bool customCanExecute(object parameter)
         {
+            // A job list is already being refreshed or shown: that run has to end first.
+            if (opening != 0)
+            {
+                return false;
+            }
+
             // The command is unavailable with a slave device selected; otherwise the base class
             // decides.
             if (CurrentSlaveDevice != null)
@@ -120,5 +164,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Refreshes the device job list with the wait cursor on. The previous cursor is back
+        /// before any exception reaches the caller's handlers.
+        /// </summary>
+        private static void refreshJobList()
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.RefreshJobList();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Asks the UI to evaluate the availability of the commands again. The request is queued
+        /// on the given dispatcher because it only has effect on the UI thread.
+        /// </summary>
+        private static void requeryCommands(Dispatcher dispatcher)
+        {
+            dispatcher.BeginInvoke((Action)CommandManager.InvalidateRequerySuggested);
+        }
+
+        #endregion
     }
 }
